Listing shared connections does more memory work per row than its output needs. For every connection in the signed-in user's list, the groups are copied into a temporary list just to build one display string, and the response lists grow by repeated reallocation although the row count is usually known. Saving a connection also creates a throwaway byte array as large as the whole properties JSON. Please cut these avoidable allocations in the list, type and save operations. Response contents, row order, group name formatting, the stored Base64 text and the failure messages must all stay exactly as they are.

I start with the per-user list, because its cost is multiplied by the number of connections. For each row the code runs Select over UserGroupSharedConnections, materialises the groups with ToList, then runs a second Select over that list to feed string.Join. The temporary list lives only long enough to be read once. So each row pays for two LINQ iterators, a List, its backing array when there are any groups, and an enumerator, all to produce one short string.

The result lists have a similar weakness. They are created with no capacity, so they grow from an empty array through 4, 8, 16 and so on, copying the references each time. For 100 connections that means six backing arrays with 252 slots in total, of which the last, with 128 slots, survives. The repository call has already completed by the time the list is created, and what it returns is probably a materialised collection that knows its own size.

The save path is per call rather than per row, but its waste scales with the payload. Encoding.UTF8.GetBytes allocates an array exactly as long as the encoded JSON, Convert.ToBase64String reads it once, and it is garbage immediately. The Base64 string itself has to exist because it is stored. The intermediate array does not have to be fresh each time.

For the group names I want one pass over the links that keeps the first name aside and only starts composing text when a second group turns up. A connection with one group is probably the common case, and there the name itself can be returned with no copying. When several groups exist, a single StringBuilder created once per list call is cleared and reused for each row, so only the final string is allocated.

The obvious smaller step is to pass a single Select straight into string.Join and drop the ToList. That removes most of the waste and would be a respectable result. I still prefer the explicit pass, because it also drops the LINQ iterator on every row, and the loop is short enough to read at a glance. Its price is that I have to reproduce the joining rules of string.Join myself, so I check those carefully.

Those rules are simple. No elements give an empty string, a null name counts as empty, and the separator appears only between elements. With groups "Sales" and "Ops" the present lines build a two-element list and join it to "Sales, Ops". The new pass holds "Sales", sees the second link, appends "Sales", then ", " and "Ops", and returns the same "Sales, Ops". With only "Sales" it returns that name and never appends to the buffer. With a null first name followed by "Ops" both versions give ", Ops".

For sizing the lists I add a small helper that asks whether the sequence is an ICollection or an IReadOnlyCollection and returns its Count, or zero when it is neither. I choose this over calling Count() because Count() may enumerate a lazy sequence, and a second enumeration could mean repeated work. Zero simply leaves the list growing as it does today, so the worst case is no gain. The declared return type of the repository methods still has to be checked, but the helper accepts any generic sequence, so the answer affects the benefit and not the correctness.

The type list deserves an honest word. Its Select followed by ToList can already size itself when the source is a List, so the gain there is small: one iterator object and a delegate call per type. I convert it to the same sized loop because it then follows the same pattern as the two connection lists and pays nothing for LINQ. The ID and name mapping and the order of the types are untouched. With that, nothing here needs System.Linq, so its import goes, and System.Buffers comes in for the pooled array.

For encoding I rent a buffer from ArrayPool, write the UTF-8 bytes into it and convert only the part that was written. GetByteCount gives the exact size first. That costs an additional scan of the text, but GetMaxByteCount would reserve about three bytes per character, which is excessive for JSON that is mostly ASCII. A rented array is usually longer than requested, so the written length has to be passed to Convert.ToBase64String; using the whole array would put stray bytes into the stored value.

With "{}" the present line allocates two bytes and stores "e30=". The new code counts two bytes, rents an array of at least that size, writes two bytes and converts exactly those two, giving "e30=" again. An empty string still yields an empty string, and non-ASCII characters go through the same UTF8 encoding, so what is stored remains identical and existing rows need no conversion.

The pooled buffer changes one thing I have to handle: it outlives the call and may be handed to unrelated code. Connection properties should not linger in it, so I return it with clearArray set to true, and I do that in a finally block so an exception during encoding cannot skip it. Clearing costs one pass over the array, which is cheap next to allocating and collecting a large one.

The failure paths need attention as well. A null PropertiesJSON still throws, now from GetByteCount before anything is rented, and ends in the same save-error message as the existing comment says. A null UserGroupSharedConnections makes the foreach throw where Select threw before; the exception type in the log may differ, but the comment above the list query still holds, since a null navigation still ends in the generic list-failure message. A null UserGroup on a link throws in both versions.

I leave the Base64 decoding of each row alone. The PropertiesJSON assignment calls CryptoHelper.GetTextFromBase64, the response needs the decoded text, and that helper's internals are a separate matter. I also do not alter the repository calls; doing fewer round trips might save more, but that would depend on repository behaviour I would have to check first. The service is registered as scoped behind ISharedConnectionService, and since the helpers are private and static, neither that registration nor the interface is affected.

Tests should pin results rather than allocations. I would cover a connection with zero, one, two and three groups, including a null name, and a list of several connections whose group counts alternate, since that is where a buffer that is not cleared would leak names from one row to the next. For saving, I would compare the stored text with a plain UTF-8 Base64 encoding for an empty string, "{}", non-ASCII text and a payload long enough to need a big buffer, and save a long value followed by a short one to prove that no earlier bytes slip in.

@@ -19,8 +19,8 @@
 using Obdenix.HUB.Web.Common.DTO;
 using Serilog;
 using System;
+using System.Buffers;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -55,7 +55,11 @@
             // below, so a null navigation there throws and ends in the generic list-failure
             // message.
             var connections = await _obdenixDatabase.SharedConnectionRepository.GetUserSharedConnectionsAsync(_session.UserID);
-            var result = new List<SharedConnectionResponse>();
+            // Sized from the loaded rows, so the list does not have to grow while it is filled.
+            var result = new List<SharedConnectionResponse>(GetKnownCount(connections));
+            // One buffer serves all rows; it is only written to for connections with more than one
+            // group.
+            var groupNamesBuffer = new StringBuilder();
 
             foreach (var connection in connections)
             {
@@ -69,10 +73,9 @@
                     PropertiesJSON = CryptoHelper.GetTextFromBase64(connection.PropertiesJson)
                 };
 
-                var groups = connection.UserGroupSharedConnections.Select(p => p.UserGroup).ToList();
                 // Group names are joined for display, e.g. groups "Sales" and "Ops" give "Sales,
                 // Ops"; a connection with no groups gets an empty string.
-                connectionItem.UserGroupsCommaString = string.Join(", ", groups.Select(p => p.Name));
+                connectionItem.UserGroupsCommaString = JoinGroupNames(connection, groupNamesBuffer);
 
                 result.Add(connectionItem);
             }
@@ -162,7 +165,7 @@
             // Stored as Base64 of the UTF-8 bytes, so non-ASCII characters in the JSON are kept
             // intact. For example, "{}" is saved as "e30=". A null
             // PropertiesJSON throws here and ends in the generic save-error message.
-            sharedConnection.PropertiesJson = Convert.ToBase64String(Encoding.UTF8.GetBytes(sharedConnectionSaveParams.PropertiesJSON));
+            sharedConnection.PropertiesJson = EncodeProperties(sharedConnectionSaveParams.PropertiesJSON);
    
             // SharedConnectionId is read after this save, so for a new connection the group link
             // depends on the repository filling in the generated key.
@@ -193,14 +196,19 @@
         {
             // Each type entity maps one-to-one to an ID/name pair; an empty type table yields an
             // empty list.
-            var result = (await _obdenixDatabase.SharedConnectionRepository.GetSharedConnectionTypesAsync()).Select(p =>
-            {
-                return new SharedConnectionTypeResponse
+            var connectionTypes = await _obdenixDatabase.SharedConnectionRepository.GetSharedConnectionTypesAsync();
+            var result = new List<SharedConnectionTypeResponse>(GetKnownCount(connectionTypes));
+
+            foreach (var connectionType in connectionTypes)
+            {
+                var typeItem = new SharedConnectionTypeResponse
                 {
-                    SharedConnectionTypeID = p.SharedConnectionTypeId,
-                    TypeName = p.TypeName
+                    SharedConnectionTypeID = connectionType.SharedConnectionTypeId,
+                    TypeName = connectionType.TypeName
                 };
-            }).ToList();
+
+                result.Add(typeItem);
+            }
 
             return new ResponseResult<List<SharedConnectionTypeResponse>>(data: result);
         }
@@ -221,7 +229,8 @@
             // This overload is keyed by group key, not by the session user, so the results do not
             // depend on who is signed in.
             var connections = await _obdenixDatabase.SharedConnectionRepository.GetUserSharedConnectionsAsync(userGroupKey);
-            var result = new List<ConnectionManagerResponse>();
+            // Sized from the loaded rows, as in the per-user list.
+            var result = new List<ConnectionManagerResponse>(GetKnownCount(connections));
             
             foreach (var connection in connections)
             {
@@ -247,4 +256,75 @@
             return new ResponseResult(ResourcesHelper.GetValue("_General_GettingSharedConnectionsListIsFailed"));
         }
     }
+
+    /// <summary>
+    /// Get the number of items when the sequence already knows it, otherwise zero. The sequence is
+    /// never enumerated, so a lazy source is not evaluated twice.
+    /// </summary>
+    private static int GetKnownCount<T>(IEnumerable<T> items)
+    {
+        if (items is ICollection<T> collection)
+        {
+            return collection.Count;
+        }
+
+        return items is IReadOnlyCollection<T> readOnlyCollection ? readOnlyCollection.Count : 0;
+    }
+
+    /// <summary>
+    /// Join the names of the connection's user groups with ", ". The buffer is cleared here, so the
+    /// caller can pass the same one for every connection.
+    /// </summary>
+    private static string JoinGroupNames(SharedConnection connection, StringBuilder buffer)
+    {
+        buffer.Clear();
+
+        var firstName = string.Empty;
+        var count = 0;
+
+        foreach (var groupLink in connection.UserGroupSharedConnections)
+        {
+            var name = groupLink.UserGroup.Name;
+
+            if (count == 0)
+            {
+                // Held back until a second group shows up, so a single name is returned as is.
+                firstName = name ?? string.Empty;
+            }
+            else
+            {
+                if (count == 1)
+                {
+                    buffer.Append(firstName);
+                }
+
+                buffer.Append(", ").Append(name);
+            }
+
+            count++;
+        }
+
+        return count > 1 ? buffer.ToString() : firstName;
+    }
+
+    /// <summary>
+    /// Encode the properties JSON as Base64 of its UTF-8 bytes, using a pooled buffer for the bytes.
+    /// </summary>
+    private static string EncodeProperties(string propertiesJson)
+    {
+        var byteCount = Encoding.UTF8.GetByteCount(propertiesJson);
+        var buffer = ArrayPool<byte>.Shared.Rent(byteCount);
+
+        try
+        {
+            // The rented array can be longer than requested, so only the written part is converted.
+            var written = Encoding.UTF8.GetBytes(propertiesJson, 0, propertiesJson.Length, buffer, 0);
+            return Convert.ToBase64String(buffer, 0, written);
+        }
+        finally
+        {
+            // Cleared on return, because the pool hands the same array to unrelated code.
+            ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+        }
+    }
 }
